Tempo handling is tested at a single tempo only. The tap test uses one pattern around 120 BPM, and the detector test uses one click track at 120 BPM. That click track is fed in blocks that divide its length exactly. A detector that is only right at 120 BPM, or that gives half or double the tempo elsewhere, would pass. So would one that breaks on a short final block, or a tap counter that keeps old intervals after a reset. The tests should check both tempo tools across a realistic range of tempi, with uneven input block sizes, and a fresh tap series after silence.

Right now the tempo side of this class has two tests. TapTempoAveragesTheMiddleIntervalsAndStartsAgainAfterSilence taps six times at 0, 0.5, 1.0, 1.2, 1.7 and 2.2 and expects 120 BPM. It then taps once more past ResetSeconds and checks that HasTempo is false and TapCount is 1. TempoDetectorFindsTheTempoOfAClickTrack builds a 12 s buffer with a 400-sample decaying sine burst every rate / 2 samples. It feeds the buffer in blocks of exactly 4410 samples and expects an estimate of 120 BPM that IsSure.

Both tests meet the code under test at a single point. 120 BPM is also the tempo where the beat is exactly half a second. At that tempo a detector can be off by a factor of two and be wrong in an obvious way, but a detector with a lag range or resolution tuned around 0.5 s would pass this test and still fail at 90 or 140 BPM. The feeding loop is also written so every block has the full 4410 samples. Its comment says so outright: "12 s is exactly 120 of them, so every AsSpan stays in range". So nothing checks what happens when the last block is short, or when block borders split the clicks at other places. Audio callbacks rarely deliver buffers that divide a recording exactly, so this is a real gap.

On the tap side, the reset test stops after the first tap of the new series. It shows the counter restarts, but it never shows that the tempo computed from the new series is free of the old intervals. It also does not show that the long gap stays out of the average. The single tap pattern also means only one interval length, 0.5 s, has ever reached Bpm.

I want the coverage to grow in both directions without changing or loosening the two tests that exist. The 120 BPM checks, including IsSure and the reset check, stay exactly as they are.

For the detector, the click generation is the obvious thing to share. Today it is an inline double loop with the step hard-wired to rate / 2. I pull it into a private static ClickTrack(rate, bpm, seconds) that steps by rate * 60 / bpm. For 120 BPM that is 2646000 / 120 = 22050, the same as rate / 2, so the existing test gets the same buffer it builds today. For 90 BPM the step is 29400 samples, for 100 it is 26460, and for 140 it is 18900. All of these are whole numbers, so the clicks sit exactly on the beat and the expected BPM is exact. The burst itself keeps the same shape: 400 samples of sin(i * 0.3) * exp(-i / 80).

I also want a Feed(detector, sound, blockSize) helper. It walks the buffer in blockSize steps and passes sound.AsSpan(offset, Math.Min(blockSize, sound.Length - offset)) to Add. That is the same AsSpan-into-Add call the test makes today, just with a length that can shrink at the end. With blockSize 4410 on a 529200-sample buffer, Math.Min always picks 4410, so the existing test behaves exactly as before. I rewrite the old comment so it no longer claims the exact multiple is what keeps AsSpan in range, because the helper now guarantees that for any size.

The first new detector case is a Theory over 90, 100 and 140 BPM. Each builds 12 s of clicks and feeds them in 4410-sample blocks. It expects a non-null estimate whose Bpm equals the played tempo at precision 0. The main failure this catches is an octave error. A detector that picked the wrong multiple would report 70 or 280 at 140 BPM, and 45 or 180 at 90 BPM. Precision 0 allows the small rounding a lag-based estimate carries without hiding any error of that size. I deliberately do not assert IsSure at these tempi. How sure the detector says it is depends on a threshold I have not examined, and the purpose here is the tempo value itself.

I keep the tempi inside a plausible band. Very slow or very fast clicks could fall outside the range the detector probably searches, and a failure there would be about the range, not about detection. Twelve seconds gives 18 clicks even at 90 BPM, plenty for an autocorrelation-style estimate.

The second detector case feeds the same 120 BPM track into fresh detectors with block sizes 256, 1000 and 44100. Each must report 120 at precision 0. The values are chosen for what they exercise. 529200 / 1000 leaves a final block of 200 samples. 529200 / 256 is 2067 full blocks plus 48 samples, and 256 is small enough that every click is split across block borders. 44100 divides the length evenly, giving twelve one-second blocks, the other extreme. If the detector keeps internal hop state badly across Add calls, or drops a short tail, one of these should show it.

For TapTempo I add a Theory over 75, 90, 100, 150 and 200 BPM. Each taps six times, 60 / bpm seconds apart, starting at 10 s instead of 0. All five intervals are equal, so whatever rule picks the "middle" intervals, the average must be the tapped interval. For 75 BPM the taps fall at 10, 10.8, …, 14.0, and Bpm must be 60 / 0.8 = 75 to six decimals. Floating error in 10 + i * 0.8 is around 1e-15, far inside that. The case also asserts HasTempo and TapCount == 6. Six taps is the count the existing test already uses to get a tempo, so this asks nothing new of the window size. The non-zero start checks that the tapper works from differences, not absolute times. I stay at 75 rather than 60 BPM so each gap stays well inside any sensible ResetSeconds.

The reset case taps six times 0.5 s apart, at 0 through 2.5. It then restarts at 2.5 + ResetSeconds + 1, which is more than ResetSeconds after the last tap and so falls under the rule the existing test already relies on. From there it taps six more times 0.75 s apart. Under correct behaviour the old series is gone, so TapCount is 6, HasTempo is true, and Bpm is 60 / 0.75 = 80. If the old taps leaked in, the count would exceed 6 and the average would drift toward 120. If the long gap were counted as an interval, it would pull Bpm well below 80 unless it happened to be dropped. Either way the 80 check fails.

I place the reset case just before the existing tap test and the steady-tap Theory just after it, so all tap behaviour sits together. The new detector cases go directly before the meter test, right after the detector test they extend. I add a sentence to the header comment saying the tempo tests run at several tempi through ClickTrack and Feed, the same way the header already explains WriteWav.

Nothing that other test classes use changes. WriteWav keeps its signature and behaviour, and the two helpers are private to this class. Xunit's Theory and InlineData come from the same implicit global using that already supplies Fact. Math and the span overload of AsSpan are already in use, so no import is needed.

@@ -2,7 +2,8 @@
  * Tests for the kit, tempo, meter, single-instance and settings classes. Each test instance gets a
  * fresh temp folder from the constructor, which Dispose deletes with its contents. WriteWav fills
  * the kits the tests scan with 16-bit files of one constant sample, so loaded values can be
- * checked against it; AudioTests uses it too.
+ * checked against it; AudioTests uses it too. The tempo tests run at several tempos: ClickTrack
+ * builds a click track at any BPM and Feed hands it to a TempoDetector in blocks of any size.
  */
 using Drums4me.Classes;
 using NAudio.Wave;
@@ -27,6 +28,30 @@
         using var writer = new WaveFileWriter(path, new WaveFormat(rate, 16, channels));
         var samples = Enumerable.Repeat(value, frames * channels).ToArray();
         writer.WriteSamples(samples, 0, samples.Length);
+    }
+
+    /// <summary>
+    /// A 400-sample decaying sine burst at the start of every beat of bpm, for seconds at rate;
+    /// a beat is rate * 60 / bpm samples, so 120 BPM at 44100 Hz is a click every 22050 samples.
+    /// </summary>
+    private static float[] ClickTrack(int rate, int bpm, int seconds)
+    {
+        var sound = new float[rate * seconds];
+        int beat = rate * 60 / bpm;
+        for (int start = 0; start < sound.Length; start += beat)
+            for (int i = 0; i < 400 && start + i < sound.Length; i++)
+                sound[start + i] = (float)(Math.Sin(i * 0.3) * Math.Exp(-i / 80.0));
+        return sound;
+    }
+
+    /// <summary>
+    /// Feeds sound to detector in blocks of blockSize samples; the last block takes whatever is
+    /// left, so the length need not be a multiple of blockSize.
+    /// </summary>
+    private static void Feed(TempoDetector detector, float[] sound, int blockSize)
+    {
+        for (int offset = 0; offset < sound.Length; offset += blockSize)
+            detector.Add(sound.AsSpan(offset, Math.Min(blockSize, sound.Length - offset)));
     }
 
     [Fact]
@@ -104,6 +129,23 @@
     }
 
     [Fact]
+    public void ASeriesAfterSilenceIgnoresTheTapsBeforeIt()
+    {
+        // Six taps at 120 BPM, silence longer than ResetSeconds, then six taps 0.75 s apart: the
+        // tempo is the new 80 BPM, with no trace of the old intervals or of the long gap.
+        var tap = new TapTempo();
+        for (int i = 0; i < 6; i++)
+            tap.Tap(i * 0.5);
+        double restart = 2.5 + TapTempo.ResetSeconds + 1;
+        for (int i = 0; i < 6; i++)
+            tap.Tap(restart + i * 0.75);
+
+        Assert.Equal(6, tap.TapCount);
+        Assert.True(tap.HasTempo);
+        Assert.Equal(80, tap.Bpm, 6);
+    }
+
+    [Fact]
     public void TapTempoAveragesTheMiddleIntervalsAndStartsAgainAfterSilence()
     {
         // 120 BPM is 60 / 0.5 s, the interval left once the 0.2 s stumble is dropped.
@@ -120,28 +162,78 @@
         Assert.Equal(1, tap.TapCount);
     }
 
+    [Theory]
+    [InlineData(75)]
+    [InlineData(90)]
+    [InlineData(100)]
+    [InlineData(150)]
+    [InlineData(200)]
+    public void SteadyTapsGiveTheirTempo(int bpm)
+    {
+        // Six taps 60 / bpm s apart, starting at 10 s rather than 0: all five intervals are equal,
+        // so whichever are dropped as stumbles the average is the tapped tempo.
+        double interval = 60.0 / bpm;
+        var tap = new TapTempo();
+        for (int i = 0; i < 6; i++)
+            tap.Tap(10 + i * interval);
+
+        Assert.True(tap.HasTempo);
+        Assert.Equal(6, tap.TapCount);
+        Assert.Equal(bpm, tap.Bpm, 6);
+    }
+
     [Fact]
     public void TempoDetectorFindsTheTempoOfAClickTrack()
     {
-        // A 400-sample decaying sine burst every rate / 2 = 22050 samples is a click each 0.5 s,
-        // that is 120 BPM, for 12 s.
+        // A click every rate * 60 / 120 = 22050 samples is a click each 0.5 s, that is 120 BPM,
+        // for 12 s.
         const int rate = 44100;
-        var sound = new float[rate * 12];
-        for (int start = 0; start < sound.Length; start += rate / 2)
-            for (int i = 0; i < 400 && start + i < sound.Length; i++)
-                sound[start + i] = (float)(Math.Sin(i * 0.3) * Math.Exp(-i / 80.0));
+        var sound = ClickTrack(rate, 120, 12);
         var detector = new TempoDetector(rate);
 
         Assert.Null(detector.Estimate());
-        // Fed in blocks of 4410 samples (0.1 s); 12 s is exactly 120 of them, so every AsSpan
-        // stays in range.
-        for (int offset = 0; offset < sound.Length; offset += 4410)
-            detector.Add(sound.AsSpan(offset, 4410));
+        // Fed in blocks of 4410 samples (0.1 s); 12 s is exactly 120 of them.
+        Feed(detector, sound, 4410);
 
         var estimate = detector.Estimate();
         Assert.NotNull(estimate);
         Assert.Equal(120, estimate!.Bpm, 0);
         Assert.True(estimate.IsSure);
+    }
+
+    [Theory]
+    [InlineData(90)]
+    [InlineData(100)]
+    [InlineData(140)]
+    public void TempoDetectorFindsOtherTemposOfAClickTrack(int bpm)
+    {
+        // The same clicks at other tempos: at 90 BPM they come every 29400 samples, at 140 every
+        // 18900. The estimate must land on the played tempo, not on half or double of it.
+        const int rate = 44100;
+        var detector = new TempoDetector(rate);
+        Feed(detector, ClickTrack(rate, bpm, 12), 4410);
+
+        var estimate = detector.Estimate();
+        Assert.NotNull(estimate);
+        Assert.Equal(bpm, estimate!.Bpm, 0);
+    }
+
+    [Fact]
+    public void TempoDetectorDoesNotDependOnTheBlockSize()
+    {
+        // 12 s is 529200 samples: in blocks of 1000 the last holds the 200 left over, blocks of
+        // 256 leave 48 and cut most clicks apart, and blocks of 44100 are whole seconds.
+        const int rate = 44100;
+        var sound = ClickTrack(rate, 120, 12);
+        foreach (int blockSize in new[] { 256, 1000, 44100 })
+        {
+            var detector = new TempoDetector(rate);
+            Feed(detector, sound, blockSize);
+
+            var estimate = detector.Estimate();
+            Assert.NotNull(estimate);
+            Assert.Equal(120, estimate!.Bpm, 0);
+        }
     }
 
     [Fact]
